The connection info for an assigner service shows the current connection status but not how long it has held. A link that has been up for hours looks the same as one that has just come back, and a status nobody has set yet looks like a real one. Keep the UTC time at which the present status began, let callers read it, and include it in the console output.

Today ServerStatus is a plain property over mServerStatus: the setter overwrites the field and nothing else is remembered. Show prints that value on a single line between the server location and the server message. Whoever reads the console therefore learns what the status is, but not since when. There is a second ambiguity: before anything assigns the status, the field holds its type's default value, and Show prints that exactly as it would print a status that really was set.

The setter is the right place to take the time, because every change of status has to pass through it. AssignerClient assigns ConnectedSuccessfully through this property, so it gains the timestamp without being touched. Having the client pass a time alongside the status would also work, but then each assignment would have to remember to do so, and the two values could drift apart. I keep the time in a nullable DateTime, so that "never set" is a state of its own and not some special date. Callers get it read-only, since a time that could be set independently of the status would mean little.

The important choice is what counts as a change. If every assignment moved the time, a client that confirms the same status again after a reconnect or a periodic check would keep resetting it, and the value would only say when somebody last wrote the property. So the time moves only when the new value differs from the old one. The first assignment needs separate care: if it happens to equal the default value, a bare comparison would see no change and leave the time empty. For that reason a missing time also triggers the stamp. The status itself is still stored on every assignment, so reading ServerStatus gives what it gives today.

Suppose ConnectedSuccessfully is set at 09:15:00 UTC on 5 March 2024 and set again at 09:20:00, and then Show is called with a preamble of two spaces. Under the present lines the status line reads "  Server connection status ConnectedSuccessfully" and says nothing about time. Under the new lines that same line is followed by "  Server connection status since 2024-03-05 09:15:00Z", because the second assignment changes nothing. On an object whose status was never assigned, the extra line ends in "(never set)". The "u" format gives the same text under every culture, which suits a UTC value. The additional line is the one difference in the output; anything that parses this text by line position would notice it, though that is probably nobody.

Tests should pin down that the time is null on a new object, that a first assignment of the default value fills it, that repeating a status leaves it alone, and that a different status moves it on or at least never back while the clock runs forward. As the setter reads DateTime.UtcNow directly, a test should check that the value lies between two readings taken around the assignment. The time follows the system clock, so a clock correction can distort the apparent age; for diagnostic output I accept that.

@@ -52,6 +52,7 @@
     {
         private readonly ServerLocation mServerLocation;
         private ServerConnectionStatus mServerStatus;
+        private DateTime? mServerStatusSinceUtc;
         private string mServerMessage;
         private readonly AssignerServiceDetails mServiceDetails;
 
@@ -70,8 +71,23 @@
         public ServerConnectionStatus ServerStatus
         {
             get => mServerStatus;
-            set => mServerStatus = value;
+            set
+            {
+                // Repeating the current status keeps the time. The first assignment always counts,
+                // even when it equals the default value of the field.
+                if (!mServerStatusSinceUtc.HasValue || mServerStatus != value)
+                {
+                    mServerStatusSinceUtc = DateTime.UtcNow;
+                }
+
+                mServerStatus = value;
+            }
         }
+
+        /// <summary>
+        /// UTC time at which the current status began, or null while no status has been set.
+        /// </summary>
+        public DateTime? ServerStatusSinceUtc => mServerStatusSinceUtc;
 
         public string ServerMessage
         {
@@ -87,6 +103,15 @@
         {
             Console.WriteLine("{0}Server location {1}", preamble, ServerLocation);
             Console.WriteLine("{0}Server connection status {1}", preamble, ServerStatus);
+            if (ServerStatusSinceUtc.HasValue)
+            {
+                Console.WriteLine("{0}Server connection status since {1:u}", preamble, ServerStatusSinceUtc.Value);
+            }
+            else
+            {
+                Console.WriteLine("{0}Server connection status since (never set)", preamble);
+            }
+
             Console.WriteLine("{0}Server message \"{1}\"", preamble, ServerMessage);
             Console.WriteLine("{0}Server details:", preamble);
             // Nested output gains two spaces of indent. For example, a preamble of two spaces
